Database migration discovery and chaining fail in unhelpful ways. A malformed migration resource key throws a bare parse or index error that does not name the key. Two migrations from the same version throw a generic dictionary error. A step that does not raise the version, such as 3→3, or a pair like 2→3 and 3→2, makes the upgrade loop run forever inside an open transaction.

The whole migration set should be checked before anything runs, with every problem reported at once by key. A broken chain should fail before any script executes. A database newer than the application should get its own clear message.

Today `CheckVersionAndUpdate` does three things in a row. It collects `MigrationSource` entries from resource keys starting with "Migrace". It turns them into a map with `ToDictionary` keyed by `VersionFrom`. Then, inside one transaction, it walks the map from the stored version with a `while` loop, running each script and calling `Set_Version` after it. Only when the loop stops does it compare the reached version with the highest `VersionTo` and throw "Migrations are broken" if they differ.

That order causes several real problems. The first is in `Get_Migrations`. It splits the key on '_' and calls `int.Parse` on parts 1 and 2. A key like "MigraceFix" yields an IndexOutOfRangeException, and "Migrace_3_x" yields a FormatException. Neither message says which resource is at fault. Its own comment admits this and says such keys make the method throw.

The second problem is duplicates. `ToDictionary` throws an ArgumentException about an existing key, again without the resource names. Whoever adds a second script starting from the same version has to guess which two collide.

The third problem is the most serious. Nothing checks that a step actually raises the version. Take "Migrace_3_3" and a database at version 3. The loop runs the script, sets the version to 3, finds 3 in the map again and repeats forever, with the transaction held open. A cycle such as "Migrace_2_3" with "Migrace_3_2" does the same. Since the map can only reach versions that are keys, a strictly increasing chain always ends. So the missing guarantee is simply that every step has `VersionTo > VersionFrom`.

The fourth problem concerns broken chains. Take migrations 1→2 and 3→4 with a database at 1. Today the loop runs the 1→2 script and sets the version to 2. Then it stops, finds 2 ≠ 4, and throws "Migrations are broken. for "2" not exist next migration. Latest is "4"". The transaction is never committed, so the work is probably rolled back when the context is disposed. Still, a script ran for nothing, and with heavier migrations that is wasted time under a lock. The same message also covers a database at 5 when the highest target is 3. That case is really "this database comes from a newer application", not a broken chain, and the current text misleads.

My plan is to validate first, plan second and execute last. `Get_Migrations` takes a list of error strings. Instead of throwing on the first bad key, it records "\"key\" is not in the form Migrace_<from>_<to>." and moves on. It uses `int.TryParse` with the two-argument overload, so numbers that parsed before still parse the same way. It still allows keys with more than three parts, because the old code ignored anything after the second number. Tightening that could reject resources that work today.

A new `Build_MigrationMap` takes the parsed migrations and the same error list. It iterates in ordinal key order so the report is deterministic. It records steps that do not raise the version and pairs of keys that share a starting version. It fills the map only with valid entries, and throws one exception listing all collected problems if there are any. So a developer who adds two broken scripts sees both at once. All of this happens before the database is opened, because nothing in it depends on the file.

The early return for "no migrations" needs care. If every "Migrace" key is malformed, the parsed array is empty but the error list is not. Returning early would hide the problem, so the return now requires both to be empty. If the array is empty and errors exist, `Build_MigrationMap` throws before `Max` is ever called on an empty sequence. With valid data, `maxVersion` is computed once, outside the transaction, from the same array as before.

Inside the transaction I read the stored version and first check whether it exceeds `maxVersion`. If it does, I throw a message saying the database version is newer than the latest known target. Because every step now strictly raises the version, every `VersionFrom` is below `maxVersion`. So a database above `maxVersion` can never have a next step, and this check does not cut off any runnable chain.

Then `Plan_Migrations` walks the map from the start version and returns the ordered steps. The walk ends because versions strictly increase. If the last planned target (or the start version, for an empty plan) is not `maxVersion`, I throw with the same "Migrations are broken" text and the same arguments as before. Only then does a `foreach` over the plan run each script and `Set_Version` in the transaction. The per-step try/catch and its "Apply migration ... fail." wrapping stay as they are. The `currentVersion` bookkeeping in the loop goes away because the plan already fixes the end version.

I considered keeping the `while` loop and adding a visited set to break cycles. That would stop the hang, but it would still run scripts before discovering a broken chain, and it would still not explain bad data. Rejecting non-increasing steps up front removes cycles structurally and gives a precise message. I also considered a version-sorted list instead of the map, but the map from `VersionFrom` is the natural shape for "exactly one next step", and the code already uses it.

Some examples. Migrations 1→2 and 2→3 with a database at 1: before and after, both scripts run in order and the database commits at 3. At 3 the plan is empty, 3 equals 3, and nothing runs. Migrations 1→2 and 3→4 with a database at 1: today the 1→2 script runs, then the broken-chain exception follows. Now the identical exception is thrown before any script runs. Highest target 3 with a database at 5: today "Migrations are broken. for "5" ... Latest is "3"", now "Database version "5" is newer than the latest known migration target "3"."

A resource set with "Migrace_3_3" and "Migrace_1_x" now fails with one exception naming both keys, instead of a FormatException or an endless loop. Callers notice only that these failure cases are now plain `Exception` with descriptive messages instead of FormatException, IndexOutOfRangeException or ArgumentException. The database-factory caller probably treats any exception from `CheckVersionAndUpdate` the same way, but that is worth confirming.

Several comments become false and must follow. The header says the method follows the chain inside one transaction and that migrations are found by scanning keys. It should also say that the set is validated and the chain planned before scripts run. The removed "stuck at 5 or at an unlinked 2" example moves to the new checks. The `Get_Migrations` comment about throwing on short or non-numeric keys must describe the recorded errors instead. The "ToDictionary throws" comment is replaced.

Tests should pin these cases down. Malformed, duplicate and non-increasing keys are all reported together. A self-loop or a two-step cycle throws rather than hangs. A broken chain throws the unchanged message without running any script and with the stored version unchanged. A database newer than every target gets the new message. A valid multi-step chain still ends at the highest version with one commit.

@@ -1,10 +1,12 @@
 /*
  * Prepares and upgrades the application's SQLite database file. CreateEmptyIfNotExist copies a
  * template database from the assembly's files folder when the target is missing, and runs the Init
- * script whenever the settings record cannot be read. CheckVersionAndUpdate then follows the chain
- * of embedded migration scripts from the stored version to the highest target version, all inside
- * one transaction. Migrations are found by scanning resource keys, and ShrinkDatabase compacts the
- * file with VACUUM outside any transaction.
+ * script whenever the settings record cannot be read. CheckVersionAndUpdate then validates the
+ * embedded migration scripts, plans the chain from the stored version to the highest target version
+ * before any script runs, and applies the planned steps inside one transaction. Migrations are found
+ * by scanning resource keys; malformed keys, duplicate starting versions and steps that do not raise
+ * the version are reported together. ShrinkDatabase compacts the file with VACUUM outside any
+ * transaction.
  */
 using RENBERA.PDFSignerPlus.Properties;
 using RENBERA.PDFSignerPlus.Utils;
@@ -41,25 +43,40 @@
         }
 
         public static void CheckVersionAndUpdate(string fileName) {
-            MigrationSource[] migrace = Get_Migrations();
+            List<string> errors = new List<string>();
+            MigrationSource[] migrace = Get_Migrations(errors);
             //Pokud nejsou k dispozici migrace - tak nic.
-            if(migrace.Length == 0)
+            if(migrace.Length == 0 && errors.Count == 0)
                 return;
 
-            // ToDictionary throws ArgumentException if two migrations start from the same version,
-            // so each version can have only one next step.
-            Dictionary<int, MigrationSource> migrationFromMap = migrace.ToDictionary(x => x.VersionFrom, x => x);
+            // Every problem in the migration set is reported at once before the database is opened.
+            // Each version has exactly one next step and every step raises the version, so the
+            // chain cannot loop.
+            Dictionary<int, MigrationSource> migrationFromMap = Build_MigrationMap(migrace, errors);
+            int maxVersion = migrace.Max(x => x.VersionTo);
 
             // Every step runs in one transaction that is committed only at the end, so a failing
             // script or a broken chain throws before Commit.
             using(DBContext db = SQLiteContextFactory.Create_ByFileDb_WithTransaction(fileName, 10, IsolationLevel.ReadCommitted, true)) {
                 var databaseSetting = DatabaseSettingsBO.Get(db, db.Trans);
                     
-                int currentVersion = databaseSetting.Version;
+                int startVersion = databaseSetting.Version;
+                // Example: with the highest target at 3 and the database at 5, the database comes
+                // from a newer application, which is reported separately from a broken chain.
+                if(startVersion > maxVersion)
+                    throw new Exception(string.Format("Database version \"{0}\" is newer than the latest known migration target \"{1}\".", startVersion, maxVersion));
+
+                // The chain is planned before any script runs. Example: with migrations 1→2 and
+                // 3→4 and a database at 1, the plan stops at 2 and this check throws before the
+                // 1→2 script runs.
+                List<MigrationSource> plan = Plan_Migrations(migrationFromMap, startVersion);
+                int plannedVersion = plan.Count == 0 ? startVersion : plan[plan.Count - 1].VersionTo;
+                if(plannedVersion != maxVersion)
+                    throw new Exception(string.Format("Migrations are broken. for \"{0}\" not exist next migration. Latest is \"{1}\"", plannedVersion, maxVersion));
+
                 // Example: with migrations 1→2 and 2→3 and a database at version 1, both scripts
-                // run and the loop stops at 3. A database already at 3 skips the loop.
-                while(migrationFromMap.ContainsKey(currentVersion)) {
-                    MigrationSource migrace_Current = migrationFromMap[currentVersion];
+                // run in order and the database ends at 3. A database already at 3 has an empty plan.
+                foreach(MigrationSource migrace_Current in plan) {
                     try {
                         string sql = Resource.ResourceManager.GetString(migrace_Current.Key);
                         db.RunScript(sql, db.Trans);
@@ -67,20 +84,12 @@
                         // The version is updated in the same transaction right after each script,
                         // so it always matches the scripts that have been applied.
                         DatabaseSettingsBO.Set_Version(db, migrace_Current.VersionTo, db.Trans);
-                        currentVersion = migrace_Current.VersionTo;
                     }
                     catch(Exception ex) {
                         throw new Exception("Apply migration \"" + migrace_Current.Key + "\" fail.", ex);
                     }
                 }
 
-                //Check chain
-                int maxVersion = migrace.Max(x => x.VersionTo);
-                // Example: with the highest target at 3 and the database stuck at 5 or at an
-                // unlinked 2, the loop ends early and this check throws.
-                if(currentVersion != maxVersion)
-                    throw new Exception(string.Format("Migrations are broken. for \"{0}\" not exist next migration. Latest is \"{1}\"", currentVersion, maxVersion));
-
                 db.Trans.Commit();
             }
         }
@@ -132,7 +141,52 @@
             }
         }
 
-        static MigrationSource[] Get_Migrations() {
+        /// <summary>
+        /// Builds the map from starting version to its step. Steps that do not raise the version and
+        /// steps sharing a starting version are added to errors; if any errors exist, all of them
+        /// are thrown together in one exception.
+        /// </summary>
+        static Dictionary<int, MigrationSource> Build_MigrationMap(MigrationSource[] migrace, List<string> errors) {
+            Dictionary<int, MigrationSource> map = new Dictionary<int, MigrationSource>();
+
+            foreach(MigrationSource migration in migrace.OrderBy(x => x.Key, StringComparer.Ordinal)) {
+                if(migration.VersionTo <= migration.VersionFrom) {
+                    errors.Add(string.Format("\"{0}\" does not raise the version ({1} -> {2}).", migration.Key, migration.VersionFrom, migration.VersionTo));
+                    continue;
+                }
+
+                MigrationSource existing;
+                if(map.TryGetValue(migration.VersionFrom, out existing)) {
+                    errors.Add(string.Format("\"{0}\" and \"{1}\" both start from version {2}.", existing.Key, migration.Key, migration.VersionFrom));
+                    continue;
+                }
+
+                map.Add(migration.VersionFrom, migration);
+            }
+
+            if(errors.Count > 0)
+                throw new Exception("Migrations are invalid. " + string.Join(" ", errors));
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the ordered steps from startVersion. The walk ends because every step in the map
+        /// raises the version.
+        /// </summary>
+        static List<MigrationSource> Plan_Migrations(Dictionary<int, MigrationSource> migrationFromMap, int startVersion) {
+            List<MigrationSource> plan = new List<MigrationSource>();
+            int version = startVersion;
+            while(migrationFromMap.ContainsKey(version)) {
+                MigrationSource step = migrationFromMap[version];
+                plan.Add(step);
+                version = step.VersionTo;
+            }
+
+            return plan;
+        }
+
+        static MigrationSource[] Get_Migrations(List<string> errors) {
             List<MigrationSource> list = new List<MigrationSource>();
 
             // Uses the invariant-culture resource set and creates or loads it if needed, falling
@@ -143,11 +197,17 @@
                 object keyObj = enumerator.Key;
                 string key = keyObj.ToString();
                 // A key such as "Migrace_3_4" gives VersionFrom 3 and VersionTo 4. A key with
-                // fewer than three parts or non-numeric parts makes this method throw.
+                // fewer than three parts or non-numeric parts is added to errors with its name.
                 if(key.StartsWith("Migrace")) {
                     string[] keySplit = key.Split('_');
-                    int versionFrom = int.Parse(keySplit[1]);
-                    int versionTo = int.Parse(keySplit[2]);
+                    int versionFrom;
+                    int versionTo;
+                    if(keySplit.Length < 3
+                        || !int.TryParse(keySplit[1], out versionFrom)
+                        || !int.TryParse(keySplit[2], out versionTo)) {
+                        errors.Add(string.Format("\"{0}\" is not in the form Migrace_<from>_<to>.", key));
+                        continue;
+                    }
                     list.Add(new MigrationSource(key, versionFrom, versionTo));
                 }
             }
